While the panda's air collision check is running, an enemy under either downward ray takes the full slam damage every frame. An enemy under both rays takes it twice per frame. How much damage it takes depends on the frame rate and on how long it stays underneath. Callers need an optional mode where each enemy is damaged only once per activation. Existing calls should behave exactly as they do today.

AirCasting loops forever once started. Each frame it casts one ray half a unit to the left of the trigger and one half a unit to the right, straight down, one unit long, against the enemy layer. Whenever either ray reports a transform and the owner is alive, it sends ApplyDamage with DAMAGE and direction 0. The comment above the first check says it outright: no hit list is kept. So total damage is DAMAGE times the number of frames the enemy spends under a ray, and doubled for frames when it is under both. For example, with DAMAGE 5, an enemy that sits under the left ray for 10 frames receives ten messages, 50 in total. An enemy wide enough to catch both rays gets two messages every frame. The ground slam in DeactivateTrigger avoids this with enemiesHit, but the air check has nothing like it.

I could reuse enemiesHit, but it belongs to the ground slam. Activate clears it and DeactivateTrigger replaces it with a fresh list at its start. An air pass that is still running would then either block ground hits or be reset by them. Instead I keep a separate list as a local inside the coroutine and pass the choice in as its argument. Because the air check is always started by name, StartCoroutine("AirCasting", hitEachEnemyOnce) can carry that single argument. Every restart, through StopCoroutine then StartCoroutine, builds a new list, so each activation starts clean. The per-frame behaviour may be deliberate for some callers, so I make the once-only behaviour opt-in rather than replacing it.

The public shape stays compatible. ActivateAirCollisionCheck(bool, float) forwards to a new three-argument overload with false. The one-argument overload keeps whatever DAMAGE was last set and now starts the coroutine with false. It has to pass something, because AirCasting now takes a parameter and a string start without an argument would no longer match it. So every existing caller keeps the per-frame damage. Only callers that pass true get the new mode. Deactivating still just stops the coroutine by name.

Some edge cases. A collider is added to the list only when damage is actually sent, so an enemy seen while the owner is dead can still be hit later in the same activation. In once mode, an enemy under both rays in the same frame is recorded by the left ray and skipped by the right. The Contains check sits after the hit.transform test, and && short-circuits, so hit.collider is never read from an empty hit. The list is keyed by collider, so an enemy built from several enemy-layer colliders can still be hit once per collider. Calling the activating overload again while a check is running restarts it with an empty list, which counts as a new activation.

With once mode on, the 10-frame example gives one message and 5 damage instead of 50. An enemy under both rays gets a single message for the whole activation. A test should pin three things. With false, the damage still repeats every frame. With true, each enemy receives exactly one ApplyDamage per activation. After stopping and reactivating, the same enemy can be hit again.

@@ -39,12 +39,20 @@
 	
 	public void ActivateAirCollisionCheck(bool activate, float damage)
 	{
+		ActivateAirCollisionCheck(activate, damage, false);
+	}
+	
+	/// <summary>
+	/// With hitEachEnemyOnce set, each enemy under the rays is damaged only once until the check is started again.
+	/// </summary>
+	public void ActivateAirCollisionCheck(bool activate, float damage, bool hitEachEnemyOnce)
+	{
 		if(activate)
 		{
 			DAMAGE = damage;
 			gameObject.SetActiveRecursively(true);
 			StopCoroutine("AirCasting");
-			StartCoroutine("AirCasting");
+			StartCoroutine("AirCasting", hitEachEnemyOnce);
 		}
 		else
 		{
@@ -61,7 +69,7 @@
 		{
 			gameObject.SetActiveRecursively(true);
 			StopCoroutine("AirCasting");
-			StartCoroutine("AirCasting");
+			StartCoroutine("AirCasting", false);
 		}
 		else
 		{
@@ -78,8 +86,10 @@
 		StartCoroutine("DeactivateTrigger", range);
 	}
 	
-	IEnumerator AirCasting()
-	{
+	IEnumerator AirCasting(bool hitEachEnemyOnce)
+	{
+		// Colliders already damaged during this activation when hitEachEnemyOnce is set.
+		List <Collider> airHits = new List <Collider>();
 		while(true)
 		{
 			RaycastHit hit;
@@ -89,10 +99,14 @@
 							1, 
 							layerMaskEnemies);
 			
-			// No hit list is kept here, so an enemy under a ray is damaged every frame, with
-			// direction 0.
-			if(hit.transform && owner.Alive)
-			{
+			// Without hitEachEnemyOnce no hit list is kept, so an enemy under a ray is damaged
+			// every frame, with direction 0. With it, each enemy is damaged once per activation.
+			if(hit.transform && owner.Alive && !(hitEachEnemyOnce && airHits.Contains(hit.collider)))
+			{
+				if(hitEachEnemyOnce)
+				{
+					airHits.Add(hit.collider);
+				}
 				hit.transform.SendMessage("ApplyDamage", new WeaponTable.AttackInfo(DAMAGE, owner, 0, PlayerType.CharacterType.Panda), SendMessageOptions.DontRequireReceiver);
 			}
 			Physics.Raycast(xForm.position + Vector3.right * 0.5f, 
@@ -101,8 +115,12 @@
 							1, 
 							layerMaskEnemies);
 			
-			if(hit.transform && owner.Alive)
-			{
+			if(hit.transform && owner.Alive && !(hitEachEnemyOnce && airHits.Contains(hit.collider)))
+			{
+				if(hitEachEnemyOnce)
+				{
+					airHits.Add(hit.collider);
+				}
 				hit.transform.SendMessage("ApplyDamage", new WeaponTable.AttackInfo(DAMAGE, owner, 0, PlayerType.CharacterType.Panda), SendMessageOptions.DontRequireReceiver);
 			}
 
